The neurite detection settings accept any value and keep it silently. A thickness that was never set reads as 0, a reference region that was never set reads as null, a pickup count can be negative, and a minimum branch length can be too short for the chosen thickness to have any use. Nobody learns of this until the detection result looks wrong. A caller should be able to ask the settings object what is wrong with its current values and get a readable explanation for each problem. Assigning and reading the settings must keep working exactly as today.

The header comment states the present contract plainly: each property only stores and returns its field with no validation, so unset values read as 0, false, or null for strings. That is convenient for code that fills the object piece by piece, but nobody can tell a finished set of settings from a half-filled one. The object that holds all the values together is the natural place to answer that question, and today it has no answer.

Two comments further down confirm the gap. The one on NeuriteThickness says that it and MinBranchLength are independent doubles and that nothing checks one against the other. The one on PickupNumber says it is an int that defaults to 0, with no range check. Both describe real weaknesses: a count of -5 is stored as readily as 5, and a thickness of 0 is stored as readily as 8.

These values matter to the consumer. NeuriteClassifierInformation divides NeuriteThickness by 2.0 to get a closing factor, passes MinBranchLength to a pruning step, and compares ReferenceRegion with a constant that stands for no region. A thickness left at 0 therefore gives a closing factor of 0. A region left null differs from that constant, assuming the constant itself is not null, so the code probably goes on as if a region had been chosen.

The most obvious fix is to make the setters throw. I reject it. The consumer builds the object first and then assigns values one at a time from parsed items, so the object passes through incomplete states on its way to a complete one. A check between thickness and branch length inside a setter would depend on which of the two arrives first. Throwing would also break callers that store such values today and get them back unchanged, and that has to keep working.

Silently clamping has the same compatibility trouble and is worse for the user, because the number read back would differ from the number entered. So I want a separate query that changes nothing: a public method, GetSettingProblems, that looks at the current fields and returns one message per problem, or an empty list when it finds none. A list is better than a Boolean, because someone correcting settings wants to see every problem at once, and better than stopping at the first one for the same reason.

For the single values I keep to rules that follow from what the numbers mean. NeuriteThickness must be above 0, since a neurite of no thickness cannot be sought and 0 is exactly what a forgotten assignment looks like. PickupNumber and MinBranchLength must be 0 or greater, as a negative count or length has no sense. I leave 0 alone for PickupNumber because it is the default and may well carry a meaning of its own.

The remaining doubles, DetectFactor, GrayOffset and UserThreshold, only have to be finite. An offset may reasonably be negative, and I do not know the intended range of the sensitivity or the threshold, so inventing limits would produce false alarms. NaN and infinity are different: no image step can do anything useful with them. NaN also needs its own test, because every ordered comparison with it is false, and a plain check for values at or below 0 would let it pass.

The relation between thickness and branch length is the part that is specific to neurites. When a thick structure is reduced to its centre line, a small bump on its edge tends to leave a short spur reaching from the centre to the edge, which is about half the thickness. A minimum branch length at or below that half lets such spurs survive, so the pruning does little. I report a positive length that is not greater than half the thickness. A length of 0 stays acceptable, since it reads naturally as a request for no pruning.

That rule assumes both numbers are in the same unit. They are both plain doubles and the consumer handles them side by side, so this is probably right, but it still has to be checked against the place where the user enters them. Because the method only reports, a wrong assumption would cost a misleading message and not a changed analysis. I also run the comparison only when both values are usable by themselves, so that a NaN thickness does not set off a second, confusing message about the branch length.

Take a thickness of 8 and a minimum branch length of 3, with a region name assigned and everything else at its default. Under the present code both numbers are stored and read back as 8 and 3, and nothing remarks on them. With the new method, half the thickness is 4, 3 is not greater than 4, and the list holds one message: "MinBranchLength must be 0 or greater than half of NeuriteThickness (4), but is 3." With a length of 5 the list is empty.

Now take a freshly constructed object with nothing assigned. Today it looks like any other, with 0 for the thickness and null for the region. The new method returns two messages, first that NeuriteThickness must be greater than 0 but is 0, then that ReferenceRegion is not set. The branch length of 0 adds nothing, and neither does the pickup count of 0. For the region I test only for null; whether a given name exists is something this object has no means of knowing.

The messages use the property names through nameof, so a later rename carries over to them, and numbers are formatted with the invariant culture so that a half thickness of 2.5 does not turn into 2,5 on some machines. This needs System.Globalization, and the list needs System.Collections.Generic. Both are part of the standard library. Two small private helpers hold the finite test and the common sentence, which keeps the public method a readable list of rules.

The comments have to follow. The header can still say that assignment is unchecked, but should point to the query. The NeuriteThickness and PickupNumber comments become false as written and need rewording. ReferenceRegion and MinBranchLength deserve a line on what is reported for them, as the null case and the half-thickness rule are not things a reader would guess from the property alone.

Tests should pin down the boundaries: thickness 8 with length 4 is reported and with 4.5 is not, length 0 is never reported, pickup count -1 is reported and 0 is not. A NaN thickness should give exactly one message about thickness and none comparing it with the branch length. One more test should call the method on bad values and then read them back, to show that nothing was altered. Having the consumer show these messages before it starts an analysis is a sensible later step, but it is a decision for that code and not needed for this to be useful.

@@ -2,9 +2,13 @@
  * Holds neurite detection settings on top of ClassifierParameter: thickness, reference region,
  * sensitivity, gray offset, pickup count, minimum branch length, user threshold, ML and deep
  * settings, and two option flags. Each property only stores and returns its field with no
- * validation, so unset values read as 0, false, or null for strings.
+ * validation on assignment, so unset values read as 0, false, or null for strings.
+ * GetSettingProblems examines the values together on request and describes what is wrong with
+ * them, without changing any of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Welbetor.LS.PFAnalysis.Model;
 
@@ -17,8 +21,8 @@
         /// </summary>
         private Double neuriteThickness;
         /// <summary>
-        /// NeuriteThickness and MinBranchLength are independent doubles; nothing here checks one
-        /// against the other.
+        /// NeuriteThickness and MinBranchLength are assigned independently; only
+        /// GetSettingProblems checks one against the other. A thickness of 0 counts as not set.
         /// </summary>
         public Double NeuriteThickness
         {
@@ -38,7 +42,8 @@
         private String referenceRegion;
         /// <summary>
         /// Unlike CellClassifierParameter, this class has no flag that marks the region as
-        /// exclusive; only the name is stored.
+        /// exclusive; only the name is stored. GetSettingProblems reports a null name, but does
+        /// not check that a region of that name exists.
         /// </summary>
         public string ReferenceRegion
         {
@@ -96,7 +101,8 @@
         /// </summary>
         private int pickupNumber;
         /// <summary>
-        /// An int that defaults to 0, with no range check.
+        /// An int that defaults to 0, with no range check on assignment. GetSettingProblems
+        /// reports a negative count.
         /// </summary>
         public int PickupNumber
         {
@@ -115,6 +121,10 @@
         /// Get/Set 最小枝長
         /// </summary>
         private Double minBranchLength;
+        /// <summary>
+        /// 0 asks for no minimum. A positive length has to exceed half of NeuriteThickness,
+        /// otherwise GetSettingProblems reports it.
+        /// </summary>
         public Double MinBranchLength
         {
             get
@@ -230,5 +240,77 @@
                 this.isEmphasizeSmallObject = value;
             }
         }
+
+        /// <summary>
+        /// Describes what makes the current settings unusable for neurite detection, one message
+        /// per problem. The list is empty when no problem is found. No setting is changed.
+        /// </summary>
+        public IList<String> GetSettingProblems()
+        {
+            List<String> problems = new List<String>();
+
+            Boolean isThicknessUsable = CheckFinite(problems, nameof(NeuriteThickness), neuriteThickness);
+            if (isThicknessUsable && neuriteThickness <= 0.0)
+            {
+                AddProblem(problems, nameof(NeuriteThickness), "greater than 0", neuriteThickness);
+                isThicknessUsable = false;
+            }
+
+            if (referenceRegion == null)
+            {
+                problems.Add(nameof(ReferenceRegion) + " is not set.");
+            }
+
+            CheckFinite(problems, nameof(DetectFactor), detectFactor);
+            CheckFinite(problems, nameof(GrayOffset), grayOffset);
+
+            if (pickupNumber < 0)
+            {
+                AddProblem(problems, nameof(PickupNumber), "0 or greater", pickupNumber);
+            }
+
+            Boolean isBranchLengthUsable = CheckFinite(problems, nameof(MinBranchLength), minBranchLength);
+            if (isBranchLengthUsable && minBranchLength < 0.0)
+            {
+                AddProblem(problems, nameof(MinBranchLength), "0 or greater", minBranchLength);
+                isBranchLengthUsable = false;
+            }
+
+            CheckFinite(problems, nameof(UserThreshold), userThreshold);
+
+            // A spur from the centre line to the edge is about half the thickness long,
+            // so a shorter minimum would not remove it.
+            if (isThicknessUsable && isBranchLengthUsable)
+            {
+                Double halfThickness = neuriteThickness / 2.0;
+                if (minBranchLength > 0.0 && minBranchLength <= halfThickness)
+                {
+                    String rule = String.Format(CultureInfo.InvariantCulture,
+                        "0 or greater than half of {0} ({1})", nameof(NeuriteThickness), halfThickness);
+                    AddProblem(problems, nameof(MinBranchLength), rule, minBranchLength);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem and returns false when the value is NaN or infinite.
+        /// </summary>
+        private static Boolean CheckFinite(List<String> problems, String name, Double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                AddProblem(problems, name, "a finite number", value);
+                return false;
+            }
+            return true;
+        }
+
+        private static void AddProblem(List<String> problems, String name, String rule, Double value)
+        {
+            problems.Add(String.Format(CultureInfo.InvariantCulture,
+                "{0} must be {1}, but is {2}.", name, rule, value));
+        }
     }
 }
